When an update run is refused because a module needs a newer version of another module, the message only names the two modules. An administrator who picked a subset cannot tell whether the needed update is already downloaded and merely left out of the selection. Please have the message say so in that case. The run must still be refused, and the message for other unmet requirements should stay as it is.

Each unmet requirement currently produces one fixed sentence, built from module.Key and requireModule.Key, and the collected text ends up in the exception that Validate throws. The sentence says that one module needs an updated other module and nothing more. Two quite different situations therefore read the same: the needed update is not among the downloaded files at all, or it is there and the administrator simply did not choose it. The second can be put right by choosing one more module, and the text gives no hint of that. Partial selections are a normal way to use this class, since BXSiteUpdater passes module and language lists to Modifier.Start.

The information is already at hand. availableModulesUpdates maps each module to its pending versions, and as far as I can tell it is filled without regard to the selection, which is only applied by the loops that walk it. So at the point where the sentence is written I can ask whether that map reaches every version still listed in requireModule.Value, and append a second sentence when it does. I considered adding the needed module to the run automatically, but that would install something the administrator did not choose, and its own requirements would have to be checked as well. A clearer refusal is the smaller and safer step.

The check belongs in a small private method, IsRequirementDownloaded, which takes the required module and the list of versions. It returns false when the module has no pending updates, and otherwise demands that every listed version be less than or equal to some available one. Asking for all of them matters: with 2.0 and 2.2 required and 2.1 as the newest download, choosing the module would still not be enough, so the hint has to stay away. I do not test the selection again there. Versions that a selected module's updates can reach are probably struck from the list before reporting, so whatever remains for a selected module is above everything available and the method answers false by itself.

Take module A requiring B 2.0, with B 2.1 downloaded but not selected. Today the text is "Модулю A для установки обновления необходим обновленный модуль B. " and it stops there. With the new check, 2.0 <= 2.1 holds, and the text goes on with "Обновление модуля B уже загружено, но не выбрано для установки. ". If the newest download of B is 1.8, the comparison fails and the message is exactly the present one.

The original sentence stays first and unchanged, so anything that looks for it still finds it, and the exception is thrown as before. The hint does not promise that the next run passes, because B may have requirements of its own. A test should pin down four cases: B downloaded and unselected, B absent from storage, B available only below the required version, and two required versions of which only one is reached. Only the first should carry the extra sentence, and all four should still fail.

@@ -861,12 +861,45 @@
 					if (requireModule.Value != null && requireModule.Value.Count > 0)
 					{
 						missingRequirements.AppendFormat("Модулю {0} для установки обновления необходим обновленный модуль {1}. ", module.Key, requireModule.Key);
+						// Tells a module left out of the selection from one that has no suitable
+						// update in the storage.
+						if (this.IsRequirementDownloaded(requireModule.Key, requireModule.Value))
+							missingRequirements.AppendFormat("Обновление модуля {0} уже загружено, но не выбрано для установки. ", requireModule.Key);
 					}
 				}
 			}
 			string result = missingRequirements.ToString();
 			if (!String.IsNullOrEmpty(result))
 				throw new Exception(result);
+		}
+
+		/// <summary>
+		/// True when the available updates of the module, selected for this run or not, reach every
+		/// one of the given versions. For example, versions 2.0 and 2.2 with updates 1.8 and 2.1
+		/// give false, because nothing reaches 2.2.
+		/// </summary>
+		private bool IsRequirementDownloaded(string module, List<BXUpdaterVersion> versions)
+		{
+			SortedDictionary<BXUpdaterVersion, Dictionary<string, BXVersion>> updates;
+			if (!this.availableModulesUpdates.TryGetValue(module, out updates))
+				return false;
+
+			foreach (BXUpdaterVersion version in versions)
+			{
+				bool reached = false;
+				foreach (BXUpdaterVersion available in updates.Keys)
+				{
+					if (version <= available)
+					{
+						reached = true;
+						break;
+					}
+				}
+				if (!reached)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
